When a person import for an Anlage fails, its interval is still used up. The start time is already recorded, so the import is not due again until the next interval, which with a long interval can leave person data stale for a long time. The following run is also lost, because it only reports the earlier failure and starts nothing.

A failed import should be tried again on the following runs, up to three attempts in a row, and then wait for its next interval. Failures must still reach the scheduler, and cancellation must not count as a failed attempt.

The trouble starts at the end of ShouldRun. Once it decides that an import is due, it stores now as the start of the previous run and returns true. The comment there says what this means: later calls in the same interval return false. That is right for an import that works, but the time is stored before any importing happens, and nothing takes it back when the import throws.

HandleImportForAnlageAsync does not help either. It awaits HandleImportAsync inside a try whose only companion is a finally that disposes the environment. An exception passes straight through and the recorded start stays. An import that breaks on a brief database or directory outage is therefore treated exactly like one that succeeded.

ExecuteAsync makes it worse. When it finds a finished task for the Anlage, it removes the entry and awaits the task before starting anything. If that task is faulted, the await throws and the method ends there. The run after a failure thus does nothing except report it. Even if the interval were available again, the retry would come one run later than it could.

A daily import shows the effect. Say the recorded start is Monday 00:00, the interval is 1440 minutes, and runs are a minute apart. On Tuesday at 00:00 ShouldRun stores Tuesday 00:00 and returns true, and the import fails after thirty seconds. At 00:01 ExecuteAsync rethrows that failure and starts nothing. From 00:02 on, ShouldRun returns false because Tuesday's interval counts as used. The next attempt is on Wednesday.

I want the interval to be claimed provisionally. While an import is in progress, ShouldRun notes for each import id it lets through which start time was recorded before. If HandleImportAsync completes, the new times stand. If it throws, the old times go back into PreviousRunsStartedAt, and the next call to ShouldRun sees an interval that has not been used yet. In the example, Monday 00:00 is restored, so the 00:01 run tries again.

The alternative is to store the start time only after success. That changes what ShouldRun does for its callers: a second call during the same import would return true again, and the derived classes would have to report completion themselves. Both the LDAP and the Entra ID task call ShouldRun with the same five arguments and act on the result, and I want them to keep working untouched. Restoring on failure keeps the signature and the meaning of the return value.

Retrying without a limit is not acceptable. An import with a wrong password would otherwise run on every tick for ever, where today it fails once per interval. I allow three attempts in a row. On the third failure the recorded start is left as it is and the counter is dropped, so the next interval begins with a full set of attempts. In the daily case, with each attempt failing quickly, that means 00:00, 00:01 and 00:02 on Tuesday, and then nothing until Wednesday.

The counter belongs to an Anlage and an import id together, and it counts consecutive failures, not failures inside one particular interval. This matters for short intervals. With two minutes between intervals, a per-interval count would never reach three, and the import would be retried on every run. Counting in a row means the third failure always pauses it until a new interval starts. A successful import clears the counter. So does a schedule whose start has moved into the future, since old failures say nothing about the new schedule.

One Anlage can have several imports, and an exception from HandleImportAsync does not say which of them broke. I give back every one let through during that execution. An import that finished before a later one failed may then run again, at most twice more for the same streak. I prefer that to guessing that the last one let through is the culprit, because that depends on the order in which a derived class checks and imports. Importing the same persons twice is probably harmless, but it still has to be checked.

Cancellation needs its own treatment. If the token is cancelled, the exception usually says nothing about the health of the import. In that case I restore the start times but leave the counter alone. The exception is still rethrown in every case, so the task ends faulted or cancelled just as it does now.

In ExecuteAsync the order has to change. The new import is started and stored first, and only then is the finished task awaited. A fault from the previous import still comes out of this run, so the scheduler learns of it as before, but it no longer costs an attempt. Storing first matters: if the await throws, the new task must already be in _runningTasks, or the next run would start another import beside it.

That leaves a new import that is already complete by the time ExecuteAsync reaches its end. Today it is awaited directly and never stored. Now it is stored briefly, removed again and awaited if nobody else removed it in the meantime. If the previous failure has already ended the method, the entry remains and its outcome comes out on the next run, so neither of two failures is lost. The removal uses the same TryRemove with an expected task that the method already relies on.

The claims are kept per Anlage, which rests on there being one import per Anlage at a time. _runningTasks provides that for successive runs. Two simultaneous first calls for the same Anlage could still both start, exactly as they can today, and I leave that alone. If ShouldRun is called while no import is in progress, there is no place to note a claim, and it behaves as it does now. If the same import is let through twice in one long execution, TryAdd keeps the oldest recorded time, which is the correct one to restore. One limit remains: a derived class that catches its own exceptions and returns normally counts as successful, so such handlers should be checked separately.

A test can use a small derived class whose HandleImportAsync calls ShouldRun with a controllable time and throws on demand. It should pin down that a failure makes the next run import again while that run still throws the earlier exception, that the third failure in a row closes the interval, that the next interval again gets three attempts, and that a success in between resets the count. A cancelled import should restore the start time without using up an attempt, and a successful import should still run only once per interval.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Scheduled task that imports persons. The import of each Anlage runs in its own task,
     /// tracked in a dictionary, so that it is not started again while still in progress.
+    /// A failed import is tried again on the following runs, up to a fixed number of attempts in a
+    /// row, before it has to wait for its next interval.
     /// </summary>
     public abstract class PersonImportScheduledTaskBase : AnlagenScheduledTask
     {
+        /// <summary>
+        /// How many attempts in a row may fail before an import waits for its next interval.
+        /// </summary>
+        private const int MaxAttemptsInARow = 3;
+
         private readonly IServiceScopeFactory _scopeFactory;
 
         /// <summary>
@@ -22,10 +29,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, Task> _runningTasks;
 
+        /// <summary>
+        /// Per Anlage id, for each import id let through during the import in progress: the start time
+        /// that was recorded before.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, ConcurrentDictionary<long, DateTime>> _claimedRuns;
+
+        /// <summary>
+        /// Per Anlage id and import id: how many attempts in a row have failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<(long AnlagenId, long ImportId), int> _failedAttempts;
+
         private TaskFactory _taskFactory;
 
         /// <summary>
-        /// Per Anlage id, for each import id: the start time of the last run.
+        /// Per Anlage id, for each import id: the start time of the last run, leaving out failed runs
+        /// that are to be tried again.
         /// </summary>
         protected ConcurrentDictionary<long, ConcurrentDictionary<long, DateTime>> PreviousRunsStartedAt { get; }
 
@@ -39,11 +58,14 @@
             _scopeFactory = scopeFactory;
             PreviousRunsStartedAt = new ConcurrentDictionary<long, ConcurrentDictionary<long, DateTime>>();
             _runningTasks = new ConcurrentDictionary<long, Task>();
+            _claimedRuns = new ConcurrentDictionary<long, ConcurrentDictionary<long, DateTime>>();
+            _failedAttempts = new ConcurrentDictionary<(long AnlagenId, long ImportId), int>();
         }
 
         /// <summary>
         /// Runs the import for the Anlage of the given environment in its own task, unless an import
-        /// for this Anlage is still in progress.
+        /// for this Anlage is still in progress. A failure of the previous import is rethrown once the
+        /// new import is started.
         /// </summary>
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
@@ -60,15 +82,11 @@
                 }
 
                 // TryRemove with the expected task fails when another caller already replaced or
-                // removed the entry; that caller then owns the next start, so this one stops.
+                // removed the entry; that caller then takes care of the import, so this one stops.
                 if (!_runningTasks.TryRemove(anlagenId, existing))
                 {
                     return;
                 }
-
-                // Awaiting the finished task rethrows any fault from the previous import into this
-                // run.
-                await existing;
             }
 
             // StartNew with an async lambda yields a Task<Task>; Unwrap gives the task that
@@ -78,15 +96,22 @@
                 await HandleImportForAnlageAsync(anlagenId, cancellationToken);
             }, cancellationToken).Unwrap();
 
-            // An import that already finished is not stored, so the next run starts fresh instead
-            // of finding a completed entry.
-            if (task.IsCompleted)
+            // Stored before anything below can throw, so the new import stays tracked even when this
+            // run ends with the failure of the previous one.
+            _runningTasks[anlagenId] = task;
+
+            // Awaiting the finished task rethrows any fault from the previous import into this run.
+            // The new import is already started, so the fault does not delay it.
+            if (existing != null)
+            {
+                await existing;
+            }
+
+            // An import that already finished is not kept, so the next run starts fresh instead of
+            // finding a completed entry.
+            if (task.IsCompleted && _runningTasks.TryRemove(anlagenId, task))
             {
                 await task;
-            }
-            else
-            {
-                _runningTasks[anlagenId] = task;
             }
         }
 
@@ -98,7 +123,16 @@
                 // Set before the import so code reading the current context sees this Anlage's
                 // DbContext.
                 ApiDbContextInterceptor.Current = apiEnvironmentForAnlage.DbContext;
+                _claimedRuns[anlagenId] = new ConcurrentDictionary<long, DateTime>();
                 await HandleImportAsync(anlagenId, apiEnvironmentForAnlage, cancellationToken);
+                ConfirmClaimedRuns(anlagenId);
+            }
+            catch
+            {
+                // A cancelled import says nothing about whether the import works, so it does not use
+                // up an attempt.
+                GiveBackClaimedRuns(anlagenId, countAsFailure: !cancellationToken.IsCancellationRequested);
+                throw;
             }
             finally
             {
@@ -126,6 +160,52 @@
             return null;
         }
 
+        /// <summary>
+        /// After a successful import: the recorded start times stand and earlier failures are forgotten.
+        /// </summary>
+        private void ConfirmClaimedRuns(long anlagenId)
+        {
+            if (!_claimedRuns.TryRemove(anlagenId, out var claimedRuns))
+            {
+                return;
+            }
+
+            foreach (var importId in claimedRuns.Keys)
+            {
+                _failedAttempts.TryRemove((anlagenId, importId), out _);
+            }
+        }
+
+        /// <summary>
+        /// After a failed import: restores the earlier start times, so that the next run tries again,
+        /// unless too many attempts in a row have failed.
+        /// </summary>
+        private void GiveBackClaimedRuns(long anlagenId, bool countAsFailure)
+        {
+            if (!_claimedRuns.TryRemove(anlagenId, out var claimedRuns))
+            {
+                return;
+            }
+
+            foreach (var (importId, startedBefore) in claimedRuns)
+            {
+                if (countAsFailure &&
+                    _failedAttempts.AddOrUpdate((anlagenId, importId), 1, (_, count) => count + 1) >= MaxAttemptsInARow)
+                {
+                    // The recorded start stays, so the import waits for its next interval and has
+                    // all attempts available again then.
+                    _failedAttempts.TryRemove((anlagenId, importId), out _);
+                    continue;
+                }
+
+                SetPreviousRunStartedAt(anlagenId, importId, startedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Imports the persons of the Anlage. An exception makes every import that
+        /// <see cref="ShouldRun"/> let through during this call due again.
+        /// </summary>
         protected abstract Task HandleImportAsync(long anlagenId, SystemApiEnvironment apiEnvironmentForAnlage,
             CancellationToken cancellationToken);
 
@@ -136,6 +216,8 @@
             if (intervalStart > now)
             {
                 SetPreviousRunStartedAt(anlagenId, importId, intervalStart.Subtract(interval));
+                // Failures from before the schedule begins do not count against it.
+                _failedAttempts.TryRemove((anlagenId, importId), out _);
                 return false;
             }
 
@@ -167,8 +249,15 @@
                 return false;
             }
 
+            // Remember the start recorded so far, to restore it if the import fails. TryAdd keeps the
+            // oldest one when an import is let through twice during the same execution.
+            if (_claimedRuns.TryGetValue(anlagenId, out var claimedRuns))
+            {
+                claimedRuns.TryAdd(importId, currentIntervalStarted);
+            }
+
             // Storing now rather than the interval start still maps to the same interval index, so
-            // later calls in this interval return false.
+            // later calls in this interval return false, unless a failed import gives it back.
             SetPreviousRunStartedAt(anlagenId, importId, now);
             return true;
         }
